Corner windows of the supported family vanish from the export whenever the second wall at the corner is not matched exactly in three dimensions. The search compares wall endpoints with the host wall's start height. A connecting wall whose location line sits at a slightly different height is therefore missed, and the whole window is dropped. When several walls fit, the pick also depends on document order rather than on which wall Revit actually joins at the corner. The connecting wall should be found by its layout in plan on the host wall's level, and a wall joined at that corner should be preferred.

Today the second wall for a corner window is found by one brute-force scan over every wall in the document. The corner is the host wall end nearest the window, snapped in plan by GetRectangularWinPtIns. Before the scan, its Z is overwritten with the start Z of the host wall's location curve, pB1.Z. Each candidate's endpoints are then compared with that point by a full 3D DistanceTo against a tolerance of 0.001 internal units. The direction test also works on raw 3D vectors: the candidate's far-to-near vector is normalized and compared with FacingOrientation.

The weakness is the height. A wall whose location line is more than a thousandth of a foot above or below the host wall's start never passes the endpoint test, even when it meets the host wall exactly in plan. That can probably happen when the two walls have different base offsets. When it does, GetLinkWallIdForRectangularWin returns false and GetXml returns before appending nodeSelf. The window leaves no trace in the output, and no message says why.

Here is a concrete case. The host wall runs from (0,0,0) to (5,0,0) and the window sits at (1,0,z), so the corner snaps to (0,0), and after the override it is (0,0,0). The second wall runs from (0,0,0.5) to (0,5,0.5), and the facing is (0,-1,0). Under the present lines, dis1 is 0.5 and dis2 is about 5.02, both above tol, so the wall is skipped and the window is lost. Under the new lines both endpoints are projected to plan. The start is then exactly at the corner and the end is not, so the far-to-near vector is (0,-5,0), which normalizes to (0,-1,0) and matches the facing. The window is exported with this wall as Link_ID2.

Going to plan alone would be wrong, because walls on other floors stacked over the same corner would then qualify. So a candidate must also share the host wall's LevelId. That rule replaces what the height comparison did implicitly, and it states the intent directly. A wall on another level whose location line happens to lie at the same elevation is no longer accepted. I think that is the correct reading of a corner window anyway.

The second weakness is the choice among several fitting walls. The existing comment admits that the first match in collector order wins, and that order has nothing to do with the model. Revit already records which elements are joined at each end of a location curve, through LocationCurve.get_ElementsAtJoin. So I ask the host wall for the elements joined at the corner end and test those first with the same geometric rule. The full collector scan runs only when none of them fits. Keeping the scan as a fallback matters: walls that touch without a Revit join, or whose join was disallowed, should still work as they do today.

To use the joins I need the index of the corner end, not just its coordinates. GetRectangularWinPtIns already decides between start and end, with plan distances and ties going to the end. I move that decision into a small helper that returns 0 or 1. GetRectangularWinPtIns then takes that end point and keeps the window's own Z, as before, so the base point written to Center_point does not change. The link search calls the same helper with the same location point, so the join end and the snapped corner always agree.

The per-candidate test moves into its own method, because the join pass and the scan pass must apply exactly the same rule. It rejects a null candidate, the host wall itself, walls on another level and walls without a location curve. It then keeps the endpoint rule unchanged: a candidate with neither end within tol of the corner is rejected. When both ends are near the corner, the end point is treated as the corner, just as before.

The host wall is now skipped by comparing Ids instead of the old same-order endpoint match. A separate wall that duplicates the host wall's endpoints, in either order, now reaches the direction test. It runs along the host wall, however, so its direction is perpendicular to a normal facing and it is rejected. No result changes for such duplicates.

The direction test projects both vectors to plan and normalizes them before comparing. If either projection is shorter than tol, the candidate is rejected instead of calling Normalize on a near-zero vector. Window facings are horizontal in practice, so for ordinary models the comparison gives the same answer as the 3D one. The difference shows only when a candidate's ends differ in height, which is exactly the case the old code got wrong.

An example for the ordering shows the same host wall and corner with two walls that both pass the test at (0,0). One of them is joined to the host wall and the other only touches it. Today the one the collector yields first is taken, whichever it is. With the new lines the joined wall is always taken, and the scan is never reached.

I considered only widening the tolerance or using the corner's own Z instead of pB1.Z. Neither removes the dependence on heights, and a wider tolerance would start merging walls that merely come close. I also considered using only the joins and dropping the scan, but unjoined walls that export correctly today would then be lost. That would be a regression.

Other parts of the file need no change. GetXml still returns without output when no wall is found, and its comment on that stays true. The class header's description of the second wall needs one phrase updated. The comments inside the old scan that describe the height override and the endpoint-order skip go with the code they describe. The tolerance comment moves with the tolerance into the shared test.

A test should pin down several cases. The offset-height corner above must produce a Link_WALL with both Ids. A wall meeting the corner in plan but on another level must not match. When both a joined and an unjoined fitting wall exist, the joined one must be chosen. A corner with no joins at all must still be found by the scan. The Center_point of a window must be identical before and after, including the tie case where the window is equally far from both ends and snaps to the end point.

@@ -2,7 +2,7 @@
  * Exports one Revit corner window as a TCH_CORNER_WINDOW XML element under a parent node supplied
  * by ExportXml. The public GetXml accepts only family instances and records the element's level in
  * m_level, which the private overload uses to find the parent. The node is built from type
- * parameters, the host wall and a second connected wall, a base point snapped to a wall end,
+ * parameters, the host wall and a second wall meeting it at the corner in plan, a base point snapped to a wall end,
  * library block names and any tag text. It is appended only at the end, so any early return leaves
  * the document unchanged.
  */
@@ -298,27 +298,35 @@
             {
                 LocationCurve LoC = linkWall.Location as LocationCurve;
                 Curve crv = LoC.Curve;
-                XYZ pB = crv.GetEndPoint(0), pE = crv.GetEndPoint(1);
-                XYZ pB2 = new XYZ(pB.X, pB.Y, 0);
-                XYZ pE2 = new XYZ(pE.X, pE.Y, 0);
-                XYZ ptNew = new XYZ(ptIns.X, ptIns.Y, 0);
-                // Distances are measured in plan, with Z dropped, and ties go to the end point.
                 // For example, a window at (2,0) on a wall from (0,0) to (5,0) is 2 from the start
                 // and 3 from the end, so the result becomes (0,0) with the window's own Z.
-                if (ptNew.DistanceTo(pB2) < ptNew.DistanceTo(pE2))
-                {
-                    ptIns = new XYZ(pB.X, pB.Y, ptIns.Z);
-                }
-                else
-                {
-                    ptIns = new XYZ(pE.X, pE.Y, ptIns.Z);
-                }
+                XYZ pEnd = crv.GetEndPoint(GetNearestWallEnd(crv, ptIns));
+                ptIns = new XYZ(pEnd.X, pEnd.Y, ptIns.Z);
             }
             return ptIns;
         }
         /// <summary>
-        /// Looks for a second wall that has an endpoint at the window base point and runs toward
-        /// that point along the window facing direction. wallId1 is always the host wall.
+        /// Returns the index of the curve end nearest to pt: 0 for the start, 1 for the end.
+        /// Distances are measured in plan, with Z dropped, and ties go to the end point.
+        /// </summary>
+        int GetNearestWallEnd(Curve crv, XYZ pt)
+        {
+            XYZ pB = crv.GetEndPoint(0), pE = crv.GetEndPoint(1);
+            XYZ pB2 = new XYZ(pB.X, pB.Y, 0);
+            XYZ pE2 = new XYZ(pE.X, pE.Y, 0);
+            XYZ ptNew = new XYZ(pt.X, pt.Y, 0);
+            if (ptNew.DistanceTo(pB2) < ptNew.DistanceTo(pE2))
+            {
+                return 0;
+            }
+            return 1;
+        }
+        /// <summary>
+        /// Looks for a second wall on the host wall's level that has an endpoint at the window base
+        /// point and runs toward that point along the window facing direction. Both tests are made
+        /// in plan, so the heights of the wall location lines do not matter. Walls that Revit
+        /// reports as joined at the host wall end nearest the window are tried first; only when
+        /// none of them fits are all walls of the document scanned. wallId1 is always the host wall.
         /// </summary>
         bool GetLinkWallIdForRectangularWin(Document m_doc, FamilyInstance win, ref ElementId wallId1, ref ElementId wallId2)
         {
@@ -329,71 +337,98 @@
             }
             LocationCurve LoC = linkWall.Location as LocationCurve;
             Autodesk.Revit.DB.Curve crv = LoC.Curve;
-            XYZ pB1 = crv.GetEndPoint(0);
-            XYZ pE1 = crv.GetEndPoint(1);
-            // The corner's Z is replaced by the host wall's start Z. A 3D distance test then only
-            // matches walls whose endpoint lies at that elevation within tol.
+            // The corner is the host wall end nearest the window, the same end that the base
+            // point is snapped to.
             XYZ oriPoint = GetRectangularWinPtIns(win);
-            XYZ oriPoint2 = new XYZ(oriPoint.X, oriPoint.Y, pB1.Z);
-            oriPoint = oriPoint2;
+            int cornerEnd = GetNearestWallEnd(crv, ((LocationPoint)win.Location).Point);
+            XYZ insOrientation = win.FacingOrientation;
+            // Walls joined to the host wall at the corner end are preferred, so the wall Revit
+            // actually connects there wins over any other wall that happens to fit.
+            ElementArray joinedWalls = LoC.get_ElementsAtJoin(cornerEnd);
+            if (null != joinedWalls)
+            {
+                foreach (Element ele in joinedWalls)
+                {
+                    Wall joinedWall = ele as Wall;
+                    if (IsCornerLinkWall(linkWall, joinedWall, oriPoint, insOrientation))
+                    {
+                        wallId1 = linkWall.Id;
+                        wallId2 = joinedWall.Id;
+                        return true;
+                    }
+                }
+            }
             FilteredElementCollector filter = new FilteredElementCollector(m_doc);
             filter.OfCategory(BuiltInCategory.OST_Walls)
             .OfClass(typeof(Wall));
-            XYZ insOrientation = win.FacingOrientation;
+            foreach (Element ele in filter)
+            {
+                Wall linkWall2 = ele as Wall;
+                // The first matching wall in collector order is taken.
+                if (IsCornerLinkWall(linkWall, linkWall2, oriPoint, insOrientation))
+                {
+                    wallId1 = linkWall.Id;
+                    wallId2 = linkWall2.Id;
+                    return true;
+                }
+            }
+            // With no match the caller exports nothing for this window.
+            return false;
+        }
+        /// <summary>
+        /// True when candidate is another wall on the host wall's level with an endpoint at the
+        /// corner in plan, running from its far end toward that endpoint along the facing.
+        /// </summary>
+        bool IsCornerLinkWall(Wall hostWall, Wall candidate, XYZ corner, XYZ facing)
+        {
+            if (null == candidate || candidate.Id == hostWall.Id)
+            {
+                return false;
+            }
+            // Only walls on the host wall's level count, because the plan test ignores heights.
+            if (candidate.LevelId != hostWall.LevelId)
+            {
+                return false;
+            }
+            LocationCurve LoC2 = candidate.Location as LocationCurve;
+            if (null == LoC2)
+            {
+                return false;
+            }
+            Autodesk.Revit.DB.Curve crv2 = LoC2.Curve;
+            XYZ pB2 = ToPlan(crv2.GetEndPoint(0));
+            XYZ pE2 = ToPlan(crv2.GetEndPoint(1));
+            XYZ cornerPlan = ToPlan(corner);
             // A single tolerance, in internal units, is used for endpoint coincidence and for
             // direction equality.
             double tol = 0.001;
-            foreach (Element ele in filter)
-            {
-                Wall linkWall2 = ele as Wall;
-                if (null == linkWall2)
-                {
-                    continue;
-                }
-                LocationCurve LoC2 = linkWall2.Location as LocationCurve;
-                if (null == LoC2)
-                {
-                    continue;
-                }
-                Autodesk.Revit.DB.Curve crv2 = LoC2.Curve;
-                XYZ pB2 = crv2.GetEndPoint(0);
-                XYZ pE2 = crv2.GetEndPoint(1);
-                double dis1 = pB2.DistanceTo(oriPoint);
-                double dis2 = pE2.DistanceTo(oriPoint);
-                // Walls with neither endpoint at the corner are skipped.
-                if (dis1 > tol && dis2 > tol)
-                {
-                    continue;
-                }
-                // The host wall itself is skipped by matching both endpoints in the same order. A
-                // wall with the same endpoints reversed is not skipped here.
-                if (pB1.DistanceTo(pB2) < tol && pE1.DistanceTo(pE2) < tol)
-                {
-                    continue;
-                }
-                // The direction always points from the far end toward the endpoint at the corner;
-                // if both ends are near the point, the end point is used as the corner.
-                XYZ tempv = pB2 - pE2;
-                if (dis2 < tol)
-                {
-                    tempv = pE2 - pB2;
-                }
-                // Example: corner at (0,0,0), pB2 = (0,0,0) and pE2 = (0,5,0). dis2 is large, so
-                // tempv = pB2 - pE2 = (0,-5,0), which normalizes to (0,-1,0) and matches a facing
-                // of (0,-1,0).
-                tempv = tempv.Normalize();
-                // Two unit vectors closer than tol point in practically the same direction. An
-                // opposite or perpendicular wall is rejected.
-                if (tempv.DistanceTo(insOrientation) < tol)
-                {
-                    // The first matching wall in collector order is taken.
-                    wallId1 = linkWall.Id;
-                    wallId2 = linkWall2.Id;
-                    return true;
-                }
-            }
-            // With no match the caller exports nothing for this window.
-            return false;
+            double dis1 = pB2.DistanceTo(cornerPlan);
+            double dis2 = pE2.DistanceTo(cornerPlan);
+            // Walls with neither endpoint at the corner are skipped.
+            if (dis1 > tol && dis2 > tol)
+            {
+                return false;
+            }
+            // The direction always points from the far end toward the endpoint at the corner;
+            // if both ends are near the point, the end point is used as the corner.
+            XYZ tempv = pB2 - pE2;
+            if (dis2 < tol)
+            {
+                tempv = pE2 - pB2;
+            }
+            XYZ facingPlan = ToPlan(facing);
+            if (tempv.GetLength() < tol || facingPlan.GetLength() < tol)
+            {
+                return false;
+            }
+            // Example: corner at (0,0), pB2 = (0,0) and pE2 = (0,5). dis2 is large, so
+            // tempv = (0,-5,0), which normalizes to (0,-1,0) and matches a facing of (0,-1,0).
+            // An opposite or perpendicular wall is rejected.
+            return tempv.Normalize().DistanceTo(facingPlan.Normalize()) < tol;
+        }
+        XYZ ToPlan(XYZ pt)
+        {
+            return new XYZ(pt.X, pt.Y, 0);
         }
     }
 }
